When showing, positioning or hiding the reconnect toast fails, the toast can stay on screen with nothing left to remove it, and the log says little about why. A throwing ManuallyDismissed subscriber also stops the close button from hiding it.

A failed hide should still get the toast off screen. A failed reposition should be logged rather than thrown and should not cancel the auto-hide. A failed show should still reach the caller without stranding a visible toast. Subscriber errors should be logged, with other subscribers still notified. Failure log lines should give the connection state and the real exception.

This toast exists to appear when the connection changes and to go away again afterwards. Each step that can fail therefore matters in one particular way: if the failure happens before the step that removes the toast, the user is left with a stale message on top of the window. I count four such steps in this class: the show, the reposition before a timed hide, the dismissal event, and the hide itself.

The hide is the clearest case. HideWindowAsync cancels the pending timer first and then awaits HideToastWindowAsync. If that await throws, the timer is already gone and the exception just travels out of the method. RunWindowTask logs it, and nothing else happens. Logging is all that is left of a request whose only purpose was to remove something from the screen.

The remedy is a fallback to the window's own Hide call when the toast-specific hide fails. I prefer this to retrying HideToastWindowAsync, because whatever broke it once will probably break it again, and a retry loop needs a limit and a delay of its own. Should the plain Hide throw as well, that exception still leaves HideWindowAsync and reaches RunWindowTask, so a second failure is not silent either.

The fallback needs care about time. HideToastWindowAsync is awaited, so a new show can begin while the old hide is still in flight. Hiding unconditionally after a late failure could then remove a toast that has just been requested. I count the calls to ShowNetStateWindowAsync, remember the number when the hide starts, and skip the fallback when it has moved on. I also skip it when the window is no longer visible or when _allowClose is set, since the window is then being disposed.

Cancellation is a different matter from failure. A show or hide in the base window may well end with OperationCanceledException when a newer one supersedes it, though that is an inference on my part. The exception filters on both awaits leave that type alone, so it passes through as it does today, and RunWindowTask stays quiet about cancelled tasks because its continuation runs only for faulted ones.

The show has a related gap. ShowNetStateWindowAsync cancels the pending timer, awaits ShowToastWindowAsync, and only then sets _hasBeenShown and considers auto-hide. Suppose the toast is already visible with a timer pending and a second show throws. The old timer is cancelled, no new one starts, and the toast stays. If it is the very first show that fails after the window has become visible, _hasBeenShown also remains false, and by its own comment DisposeWindow then never calls Close.

I keep the exception going to the caller with a bare throw, because whoever awaits the show may rely on learning that it failed. Before that, the failure is logged, and if the window is visible I set _hasBeenShown and restart the timer under the same ShouldAutoHide rule as the normal path. If nothing is visible, neither happens. A visible toast whose state does not permit auto-hide stays up, which is also how a successful show treats it. The comment on _hasBeenShown has to change, since a completed show is no longer the only thing that sets it.

In OnlyHideNetStateWindowAsync the call to SnapToToastTarget stands in front of RestartAutoHideTimer. A throw from the snap skips the restart, and it also escapes synchronously from a method that returns a Task. The position is cosmetic at this point, while the timer is what removes the toast, so I catch and log the snap failure and carry on. A caller no longer receives an exception for a failed reposition. That is a deliberate difference, and the method still returns a completed task.

RequestClose invokes ManuallyDismissed before it does anything else. With two subscribers where the first throws, the present code never calls the second, never logs the dismissal and never starts the hide, so the click appears to do nothing. With the new code the first exception is logged, the second subscriber runs, and the hide starts as usual. A try/finally around the single Invoke would rescue the hide, but it would still let one subscriber silence another, so I walk the invocation list and guard each handler separately. The event is still raised before the hide, which its documentation promises.

Then there is the text of the failure lines. RunWindowTask interpolates t.Exception, which for a faulted task is an AggregateException wrapped around the real one. Take a manual dismissal where HideToastWindowAsync throws an InvalidOperationException with the message "boom". Today's line begins "[ReConnectWindow] HideWindowAsync(manual-dismiss) failed: System.AggregateException", with the useful part nested inside, and the toast stays visible. Nothing in that line says what the connection state was.

With the new lines the same click logs "[ReConnectWindow] HideToastWindowAsync(manual-dismiss) failed: ", then the description of the connection state, then "error=System.InvalidOperationException: boom" with its stack. If the toast is still visible and no newer show has begun, Hide runs and a lifecycle line records that the hide was completed by fallback. Naming the inner operation also tells the two stages apart: HideWindowAsync appears in a failure line only when something beyond the guarded await has failed.

The state text has to be taken at the right moment. A continuation attached with ContinueWith probably runs off the UI thread, where reading a window property such as IsVisible is not safe. RunWindowTask therefore describes the state before it attaches the continuation and passes the string along. That makes it an instance method, which suits the calls I have in view, since they are made from instance code. GetBaseException removes the aggregate wrapper when there is a single cause and keeps the aggregate when there are several, so no information is lost.

I send failures through one small helper and not through LogLifecycleInfo. The latter writes at information level and, judging by its purpose, drops repeats of the same key. A hide that fails twice in a row is something I want to see twice. The fallback's success line does go through LogLifecycleInfo, because it is an ordinary lifecycle event, and it uses a key of its own so it cannot be mistaken for a normal hide.

Tests would need a way to make the base window's show, snap and hide operations throw, which still has to be checked. They should pin down that a failing hide leaves the window invisible, that the same failure after a newer show leaves it visible, and that a failing show rethrows while a visible toast gets its timer again. They should also cover a failing snap still leading to a timed hide, two subscribers with the first one throwing, and a cancelled hide that writes no error line. The success paths deserve a check as well, because they should behave as they do now.

@@ -60,9 +60,15 @@
         /// </summary>
         private bool _allowClose;
         /// <summary>
-        /// Set after the first completed show; DisposeWindow calls Close only when this is true.
+        /// Set after the first completed show, or after a failed show that still left the window
+        /// visible; DisposeWindow calls Close only when this is true.
         /// </summary>
         private bool _hasBeenShown;
+        /// <summary>
+        /// Counts the calls to ShowNetStateWindowAsync, so a hide that fails late can tell whether
+        /// a newer show has started in the meantime.
+        /// </summary>
+        private int _showAttempt;
         /// <summary>
         /// Null means the third, not-logged-in state, shown with secondary text colour and logged
         /// as "unknown".
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Raised by the close button before the hide starts; auto-hide and window closing do not
-        /// raise it.
+        /// raise it. An exception from a handler is logged and stops neither the other handlers nor
+        /// the hide.
         /// </summary>
         public event Action? ManuallyDismissed;
 
@@ -154,12 +161,24 @@
         /// <summary>
         /// The pending timer is cancelled before showing so an older timer cannot hide the newly
         /// shown toast. Auto-hide starts only after the show completes and only when the state
-        /// allows it.
+        /// allows it. A failed show is logged and still reaches the caller; see
+        /// RecoverFromFailedShow for what happens to a toast that is visible at that point.
         /// </summary>
         public async Task ShowNetStateWindowAsync(Window anchorWindow)
         {
+            _showAttempt++;
             CancelAutoHide();
-            await ShowToastWindowAsync(anchorWindow);
+            try
+            {
+                await ShowToastWindowAsync(anchorWindow);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogWindowFailure(nameof(ShowToastWindowAsync), DescribeConnectionState(), ex);
+                RecoverFromFailedShow();
+                throw;
+            }
+
             _hasBeenShown = true;
             if (ShouldAutoHide())
             {
@@ -180,7 +199,17 @@
                 return Task.CompletedTask;
             }
 
-            SnapToToastTarget(anchorWindow);
+            try
+            {
+                SnapToToastTarget(anchorWindow);
+            }
+            catch (Exception ex)
+            {
+                // The position is cosmetic here, while the timer is what takes the toast away, so
+                // a failed snap must not prevent the restart below.
+                LogWindowFailure(nameof(SnapToToastTarget), DescribeConnectionState(), ex);
+            }
+
             LogLifecycleInfo($"hide-request:{BuildConnectionStateKey()}", $"Hide request accepted: {DescribeConnectionState()}, mode=auto-hide-only");
             RestartAutoHideTimer();
             return Task.CompletedTask;
@@ -202,13 +231,57 @@
             }
         }
 
+        /// <summary>
+        /// The show cancelled any earlier timer before it failed, so a toast that is on screen
+        /// would otherwise stay there. It is treated like a shown one: DisposeWindow may close it,
+        /// and auto-hide starts when the state allows it.
+        /// </summary>
+        private void RecoverFromFailedShow()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            _hasBeenShown = true;
+            if (ShouldAutoHide())
+            {
+                RestartAutoHideTimer();
+            }
+        }
+
         private void RequestClose()
         {
-            ManuallyDismissed?.Invoke();
+            RaiseManuallyDismissed();
             LogLifecycleInfo($"manual-dismiss:{BuildConnectionStateKey()}", $"Manual dismiss requested: {DescribeConnectionState()}");
-            // The hide runs unawaited; a failure is logged by RunWindowTask instead of being
-            // thrown here.
+            // The hide runs unawaited; a failure is logged by HideWindowAsync or RunWindowTask
+            // instead of being thrown here.
             RunWindowTask(HideWindowAsync("manual-dismiss"), "HideWindowAsync(manual-dismiss)");
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws cannot keep the others from being
+        /// notified or the close button from hiding the toast.
+        /// </summary>
+        private void RaiseManuallyDismissed()
+        {
+            Action? handlers = ManuallyDismissed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    LogWindowFailure($"{nameof(ManuallyDismissed)} handler", DescribeConnectionState(), ex);
+                }
+            }
         }
 
         private Border BuildToastBody()
@@ -398,10 +471,35 @@
             }
         }
 
+        /// <summary>
+        /// The timer is already cancelled when the toast hide runs, so nothing would remove the
+        /// toast after a failure; the window is then hidden directly instead.
+        /// </summary>
         private async Task HideWindowAsync(string reason)
         {
             CancelAutoHide();
-            await HideToastWindowAsync(reason);
+            int showAttempt = _showAttempt;
+            try
+            {
+                await HideToastWindowAsync(reason);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogWindowFailure($"{nameof(HideToastWindowAsync)}({reason})", DescribeConnectionState(), ex);
+                HideAfterFailure(reason, showAttempt);
+            }
+        }
+
+        private void HideAfterFailure(string reason, int showAttempt)
+        {
+            // A newer show owns the window now, and a window being disposed is closed elsewhere.
+            if (_allowClose || !IsVisible || showAttempt != _showAttempt)
+            {
+                return;
+            }
+
+            Hide();
+            LogLifecycleInfo($"hidden-fallback:{reason}:{BuildConnectionStateKey()}", $"Hide window completed by fallback: reason={reason}, state={DescribeConnectionState()}");
         }
 
         /// <summary>
@@ -420,14 +518,26 @@
             Hide();
         }
 
-        private static void RunWindowTask(Task task, string operation)
-        {
+        private void RunWindowTask(Task task, string operation)
+        {
+            // Described here because the continuation may run off the UI thread, where IsVisible
+            // must not be read.
+            string state = DescribeConnectionState();
             // Fire-and-forget: the continuation runs only for a faulted task and logs its
             // exception; tasks that succeed or are cancelled produce no output.
             _ = task.ContinueWith(t =>
             {
-                LogHelper.Quote.LogError($"[{nameof(ReConnectWindow)}] {operation} failed: {t.Exception}");
+                // GetBaseException drops the AggregateException wrapper around a single cause.
+                LogWindowFailure(operation, state, t.Exception?.GetBaseException());
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes every failure, without the duplicate check that LogLifecycleInfo applies.
+        /// </summary>
+        private static void LogWindowFailure(string operation, string state, Exception? error)
+        {
+            LogHelper.Quote.LogError($"[{nameof(ReConnectWindow)}] {operation} failed: {state}, error={error}");
         }
 
         private string BuildConnectionStateKey()
